The team-room page repeats its per-tab invitation handling by hand for friends, fans, recent teammates and union members. Clearing a tab, marking a player as joined, invited or kicked, and freeing players who have left are each spelled out four times, and the three follow-list replies are handled by near-identical code. Missing one copy would leave a tab showing a wrong invite state. Each of these rules should exist once and apply to every tab, so that a new tab or a changed rule is a small job. What players see, and what is sent to the servers, must stay as it is.

The page keeps one role-id map per invitation tab: m_FriendsLookup, m_FansLookup, m_RecentTeammatesLookup and m_UnionMembersLookup. They all have the same type, yet nothing in the code treats them as a set. Every operation that should cover all tabs is therefore written as four blocks that differ only in the field name.

The repetition is widespread. ReloadMembers has four ContainsKey checks that mark a member Joined. RemoveOtherPlayer has the same four with Invitable, and InviteOtherPlayer has them with Inviting. OnTeamMemberSync has four loops that free Joined items. There are also four clear methods with identical bodies. The rule in each case is simple, but a reader has to compare four copies to be sure that they agree.

The cost falls on the next change. One player can sit in several tabs at once, so if a copy is forgotten, the same person reads Joined in one tab and Invitable in another. Nothing would fail at compile time. I find the four copies consistent today, so this is a restructuring with no bug behind it, and the results have to match exactly.

The fix is to give the four maps a common handle. Awake already builds them, so right after that I put them into an array, m_InvitationLookups, in tab order: friends, fans, recent teammates, union members. That is the numbering the page already uses, with 0, 1 and 3 passed to CreateInvitationList for the three follow lists. The array refers to the same dictionary objects, so there is no second copy of the data to keep in step.

I considered dropping the named fields and indexing the array everywhere. Some code really is about one tab, though: the player-info switch clears a specific tab, and there this.m_FriendsLookup says more than an index would. The named fields stay for that use, and the array serves code that does not care which tab it is on. The price is two routes to the same object, which is safe as long as nobody assigns a new dictionary to a field after Awake. The clearing code empties the maps and never replaces them, so that holds in what I am touching.

With the array in place, marking an invite state becomes one method, SetInviteState, taking a role id and a state. Take role 5 listed under friends and union members. Today RemoveOtherPlayer(5) passes the first and third checks and sets both items to Invitable, while the fans and recent-teammates checks fail. In the new form the loop finds role 5 at indices 0 and 3 and sets the same two items. A role found in no tab changes nothing in either form.

One detail of order does shift. The present checks visit union members before recent teammates, and the array visits recent teammates first. Each assignment goes to a different list item, so the final states are equal unless setting inviteState on one item affects another, which is improbable for a display item. I prefer tab order here because it lets the array share its indices with the tab views.

OnTeamMemberSync keeps its rule and loses three copies of it. Suppose the synced ids are [3, 7] and role 5 is Joined in the fans tab. The present fans loop sees that 5 is absent and Joined, and sets it to Invitable. The new nested loop does that when it reaches index 1. If role 5 is Inviting instead, both versions leave it alone, because the condition still requires Joined. I also keep copying the keys before walking them, so the iteration does not depend on what the state setter does.

Clearing follows the same approach. ClearInvitationTab takes a map, copies its keys to an array, removes each entry and then destroys its item, in the order the four methods use now. ClearInvitationList calls it for every entry of the array, and its present sequence of friends, fans, recent teammates and union members is already tab order. The player-info switch passes the one map it wants emptied, still after its log line and before the reload.

The follow-list replies are the other repeated part. Friends, fans and union members each drop a reply that arrives when the page is inactive, start from the keys already held, append the returned ids if there are any, and call CreateInvitationList. I move that into SendFollowRequest, which takes the tab index, a prepared request and an optional completion callback. If the fans map holds 3 and 9 and the reply brings 12, the list handed on is 3, 9, 12 before and after. If the reply's roleID is null, it is 3, 9 both ways.

I let each caller go on building its own request, and do not pass the follow type and flags as parameters. The friends request sets onlineFirst and the fans and union requests do not mention it, so a shared builder would have to assign a value that those two leave alone today. Keeping construction with the callers means the messages stay exactly as they are. It also leaves LoadRecentTeammates out of this, since it has no follow request to share.

Friends need one extra piece, the paging flag. m_RequestingFriends is still set just before the request goes out, and it is released in the completion callback, with the same inactive-page check in front of it. Fans and union members pass no callback, so they cannot touch the flag. Putting that release inside the shared reply handler would be wrong, because a fans reply could then unlock friends paging while a friends request is still pending.

Nothing public changes. RemoveOtherPlayer, InviteOtherPlayer and the OnTeamMemberSync override keep their signatures, and the room context, which forwards member syncs to this page, calls it as before. The new members are all private. A fifth tab would still need its own map, its own source of ids and a case in the switch, but it would join the clearing, marking and syncing simply by being listed in the array.

A test should pin the cross-tab behaviour. With one role placed in all four maps, inviting, kicking and reloading members should each leave all four items in the same state, and a sync without that role should turn Joined items Invitable while leaving Inviting ones alone. Disabling the page should leave all four maps empty. A friends reply should release the paging flag once its list is built, and a fans reply should not. It is also worth checking that the array's order matches the tab order set up in the scene, since SendFollowRequest depends on it.

@@ -128,6 +128,12 @@
     private Dictionary<uint, TeamInvitationRoleInfo> m_UnionMembersLookup = null;
 
     /// <summary>
+    /// The four maps above in tab order, using the same tab indices as m_TabViews. Code that treats
+    /// every tab alike walks this array, so a new tab's map has to be listed here in Awake.
+    /// </summary>
+    private Dictionary<uint, TeamInvitationRoleInfo>[] m_InvitationLookups = null;
+
+    /// <summary>
     /// Slot index of the member placed last; each member's own position sets it, and ClearMember
     /// resets it to 0.
     /// </summary>
@@ -169,6 +175,13 @@
         this.m_FansLookup = new Dictionary<uint, TeamInvitationRoleInfo>();
         this.m_RecentTeammatesLookup = new Dictionary<uint, TeamInvitationRoleInfo>();
         this.m_UnionMembersLookup = new Dictionary<uint, TeamInvitationRoleInfo>();
+        this.m_InvitationLookups = new Dictionary<uint, TeamInvitationRoleInfo>[]
+        {
+            this.m_FriendsLookup,
+            this.m_FansLookup,
+            this.m_RecentTeammatesLookup,
+            this.m_UnionMembersLookup
+        };
         this.ClearMember();
     }
 
@@ -301,25 +314,25 @@
         {
             case 0:
                 Debugger.Log("Refresh friends tab");
-                this.ClearFriendsList();
+                this.ClearInvitationTab(this.m_FriendsLookup);
                 this.RequestSocialFriends(startIndex, endIndex);
                 break;
 
             case 1:
                 Debugger.Log("Refresh fans tab");
-                this.ClearFansList();
+                this.ClearInvitationTab(this.m_FansLookup);
                 this.RequestSocialFans(startIndex, TeamplayRoomUI.MAX_INVITATION_DISPLAY_NUM);
                 break;
 
             case 2:
                 Debugger.Log("Refresh recent team mates tab");
-                this.ClearRecentTeammatesList();
+                this.ClearInvitationTab(this.m_RecentTeammatesLookup);
                 this.LoadRecentTeammates();
                 break;
 
             case 3:
                 Debugger.Log("Refresh union's members tab");
-                this.ClearUnionMemberList();
+                this.ClearInvitationTab(this.m_UnionMembersLookup);
                 if(m_HadUnion)
                     this.RequestUnionMembers(startIndex, TeamplayRoomUI.MAX_INVITATION_DISPLAY_NUM);
                 break;
@@ -341,24 +354,34 @@
         request.onlineFirst = true;
 
         this.m_RequestingFriends = true;
+        this.SendFollowRequest(0, request, (onlineCount) =>
+        {
+            if ((object)this == null || false == this.gameObject.activeSelf)
+                return;
+
+            // The paging guard is released only when the list build completes.
+            this.m_RequestingFriends = false;
+        });
+    }
+
+    /// <summary>
+    /// Sends a prepared follow request and builds the given tab from its reply, appending the
+    /// returned ids to the keys that tab already holds.
+    /// </summary>
+    private void SendFollowRequest(int tabIndex, GameMessages.HttpRequestFollowDetails request, System.Action<int> completeCallback = null)
+    {
         GameHttpManager.Inst.Send(request, (GameMessages.HttpResponseFollowDetails response) =>
         {
             // Replies arriving after the page's object is deactivated are dropped.
             if ((object)this == null || false == this.gameObject.activeSelf)
                 return;
 
-            var ids = new List<uint>(this.m_FriendsLookup.Keys);
+            var lookup = this.m_InvitationLookups[tabIndex];
+            var ids = new List<uint>(lookup.Keys);
             if (response.roleID != null)
                 ids.AddRange(response.roleID);
 
-            this.CreateInvitationList(0, ids.ToArray(), this.m_FriendsLookup, (onlineCount) =>
-            {
-                if ((object)this == null || false == this.gameObject.activeSelf)
-                    return;
-
-                // The paging guard is released only when the list build completes.
-                this.m_RequestingFriends = false;
-            });
+            this.CreateInvitationList(tabIndex, ids.ToArray(), lookup, completeCallback);
         });
     }
 
@@ -373,17 +396,7 @@
         request.startID = startIndex;
         request.endID = endIndex;
 
-        GameHttpManager.Inst.Send(request, (GameMessages.HttpResponseFollowDetails response) =>
-        {
-            if ((object)this == null || false == this.gameObject.activeSelf)
-                return;
-
-            var ids = new List<uint>(this.m_FansLookup.Keys);
-            if (response.roleID != null)
-                ids.AddRange(response.roleID);
-
-            this.CreateInvitationList(1, ids.ToArray(), this.m_FansLookup);
-        });
+        this.SendFollowRequest(1, request);
     }
     /// <summary>
     /// Same pattern as fans; callers request it only when m_HadUnion is set.
@@ -395,17 +408,7 @@
         request.startID = startIndex;
         request.endID = endIndex;
 
-        GameHttpManager.Inst.Send(request, (GameMessages.HttpResponseFollowDetails response) =>
-        {
-            if ((object)this == null || false == this.gameObject.activeSelf)
-                return;
-
-            var ids = new List<uint>(this.m_UnionMembersLookup.Keys);
-            if (response.roleID != null)
-                ids.AddRange(response.roleID);
-
-            this.CreateInvitationList(3, ids.ToArray(), this.m_UnionMembersLookup);
-        });
+        this.SendFollowRequest(3, request);
     }
 
     /// <summary>
@@ -531,68 +534,45 @@
         });
     }
 
-    private void ClearFriendsList()
+    /// <summary>
+    /// Destroys every list item of one tab and empties its map.
+    /// </summary>
+    private void ClearInvitationTab(Dictionary<uint, TeamInvitationRoleInfo> lookup)
     {
         // Keys are copied to an array first because a Dictionary cannot be changed while its keys
         // are enumerated.
-        var ids = new uint[this.m_FriendsLookup.Keys.Count];
-        this.m_FriendsLookup.Keys.CopyTo(ids, 0);
+        var ids = new uint[lookup.Keys.Count];
+        lookup.Keys.CopyTo(ids, 0);
         for (int i = 0; i < ids.Length; i++)
         {
-            var displayItem = this.m_FriendsLookup[ids[i]].displayItem;
-            this.m_FriendsLookup.Remove(ids[i]);
+            var displayItem = lookup[ids[i]].displayItem;
+            lookup.Remove(ids[i]);
             displayItem.Destroy();
         }
-        this.m_FriendsLookup.Clear();
-    }
-
-    private void ClearFansList()
-    {
-        var ids = new uint[this.m_FansLookup.Keys.Count];
-        this.m_FansLookup.Keys.CopyTo(ids, 0);
-        for (int i = 0; i < ids.Length; i++)
-        {
-            var displayItem = this.m_FansLookup[ids[i]].displayItem;
-            this.m_FansLookup.Remove(ids[i]);
-            displayItem.Destroy();
-        }
-        this.m_FansLookup.Clear();
-    }
-    private void ClearUnionMemberList()
-    {
-        var ids = new uint[this.m_UnionMembersLookup.Keys.Count];
-        this.m_UnionMembersLookup.Keys.CopyTo(ids, 0);
-        for (int i = 0; i < ids.Length; i++)
-        {
-            var displayItem = this.m_UnionMembersLookup[ids[i]].displayItem;
-            this.m_UnionMembersLookup.Remove(ids[i]);
-            displayItem.Destroy();
-        }
-        this.m_UnionMembersLookup.Clear();
-    }
-
-    private void ClearRecentTeammatesList()
-    {
-        var ids = new uint[this.m_RecentTeammatesLookup.Keys.Count];
-        this.m_RecentTeammatesLookup.Keys.CopyTo(ids, 0);
-        for (int i = 0; i < ids.Length; i++)
-        {
-            var displayItem = this.m_RecentTeammatesLookup[ids[i]].displayItem;
-            this.m_RecentTeammatesLookup.Remove(ids[i]);
-            displayItem.Destroy();
-        }
-        this.m_RecentTeammatesLookup.Clear();
-    }
-
-    /// <summary>
-    /// Clears all four tabs; used on disable.
+        lookup.Clear();
+    }
+
+    /// <summary>
+    /// Clears every tab; used on disable.
     /// </summary>
     private void ClearInvitationList()
     {
-        this.ClearFriendsList();
-        this.ClearFansList();
-        this.ClearRecentTeammatesList();
-        this.ClearUnionMemberList();
+        for (int i = 0; i < this.m_InvitationLookups.Length; i++)
+            this.ClearInvitationTab(this.m_InvitationLookups[i]);
+    }
+
+    /// <summary>
+    /// Sets the invite state of one role in every tab that lists it; tabs without the role are left
+    /// alone.
+    /// </summary>
+    private void SetInviteState(uint roleID, TeamplayInvitationItem.InviteState inviteState)
+    {
+        for (int i = 0; i < this.m_InvitationLookups.Length; i++)
+        {
+            var lookup = this.m_InvitationLookups[i];
+            if (lookup.ContainsKey(roleID))
+                lookup[roleID].displayItem.inviteState = inviteState;
+        }
     }
 
     private void ClearMember()
@@ -626,17 +606,7 @@
             this.m_TeamMembers[this.m_MemberPositionCursor].kickoutClicked.AddListener(this.RemoveOtherPlayer);
             this.m_TeamMembers[this.m_MemberPositionCursor].exitClicked.AddListener(this.OnExitRoomClicked);
 
-            if (this.m_FriendsLookup.ContainsKey(iter.Key))
-                this.m_FriendsLookup[iter.Key].displayItem.inviteState = TeamplayInvitationItem.InviteState.Joined;
-
-            if (this.m_FansLookup.ContainsKey(iter.Key))
-                this.m_FansLookup[iter.Key].displayItem.inviteState = TeamplayInvitationItem.InviteState.Joined;
-
-            if (this.m_UnionMembersLookup.ContainsKey(iter.Key))
-                this.m_UnionMembersLookup[iter.Key].displayItem.inviteState = TeamplayInvitationItem.InviteState.Joined;
-
-            if (this.m_RecentTeammatesLookup.ContainsKey(iter.Key))
-                this.m_RecentTeammatesLookup[iter.Key].displayItem.inviteState = TeamplayInvitationItem.InviteState.Joined;
+            this.SetInviteState(iter.Key, TeamplayInvitationItem.InviteState.Joined);
         }
     }
 
@@ -769,18 +739,7 @@
         msg.roleID = roleID;
         GameTeamNetManager.Inst.Send(msg);
 
-        if (this.m_FriendsLookup.ContainsKey(roleID))
-            this.m_FriendsLookup[roleID].displayItem.inviteState = TeamplayInvitationItem.InviteState.Invitable;
-
-        if (this.m_FansLookup.ContainsKey(roleID))
-            this.m_FansLookup[roleID].displayItem.inviteState = TeamplayInvitationItem.InviteState.Invitable;
-
-        if (this.m_UnionMembersLookup.ContainsKey(roleID))
-            this.m_UnionMembersLookup[roleID].displayItem.inviteState = TeamplayInvitationItem.InviteState.Invitable;
-
-        if (this.m_RecentTeammatesLookup.ContainsKey(roleID))
-            this.m_RecentTeammatesLookup[roleID].displayItem.inviteState = TeamplayInvitationItem.InviteState.Invitable;
-
+        this.SetInviteState(roleID, TeamplayInvitationItem.InviteState.Invitable);
     }
     /// <summary>
     /// Sends an invite for one role, ignores the reply, and marks the role Inviting in every tab
@@ -795,17 +754,7 @@
         {
         });
 
-        if (this.m_FriendsLookup.ContainsKey(roleID))
-            this.m_FriendsLookup[roleID].displayItem.inviteState = TeamplayInvitationItem.InviteState.Inviting;
-
-        if (this.m_FansLookup.ContainsKey(roleID))
-            this.m_FansLookup[roleID].displayItem.inviteState = TeamplayInvitationItem.InviteState.Inviting;
-
-        if (this.m_UnionMembersLookup.ContainsKey(roleID))
-            this.m_UnionMembersLookup[roleID].displayItem.inviteState = TeamplayInvitationItem.InviteState.Inviting;
-
-        if (this.m_RecentTeammatesLookup.ContainsKey(roleID))
-            this.m_RecentTeammatesLookup[roleID].displayItem.inviteState = TeamplayInvitationItem.InviteState.Inviting;
+        this.SetInviteState(roleID, TeamplayInvitationItem.InviteState.Inviting);
         
         Debug.LogFormat("Invite {0} to team {1}", roleID, request.teamID);
     }
@@ -820,36 +769,16 @@
         // Invitable. For example, syncing [3, 7] frees a Joined item for role 5. New joins are
         // marked Joined later by ReloadMembers through the dirty flag.
         var joinedRoleIDs = new List<uint>(msg.roleID);
-        var friendsRoleIDs = new List<uint>(this.m_FriendsLookup.Keys);
-        for (int i = 0; i < friendsRoleIDs.Count; i++)
-        {
-            var invitation = this.m_FriendsLookup[friendsRoleIDs[i]].displayItem;
-            if (!joinedRoleIDs.Contains(friendsRoleIDs[i]) && invitation.inviteState == TeamplayInvitationItem.InviteState.Joined)
-                invitation.inviteState = TeamplayInvitationItem.InviteState.Invitable;
-        }
-
-        var fansRoleIDs = new List<uint>(this.m_FansLookup.Keys);
-        for (int i = 0; i < fansRoleIDs.Count; i++)
-        {
-            var invitation = this.m_FansLookup[fansRoleIDs[i]].displayItem;
-            if (!joinedRoleIDs.Contains(fansRoleIDs[i]) && invitation.inviteState == TeamplayInvitationItem.InviteState.Joined)
-                invitation.inviteState = TeamplayInvitationItem.InviteState.Invitable;
-        }
-
-        var unionMembersRoleIDs = new List<uint>(this.m_UnionMembersLookup.Keys);
-        for (int i = 0; i < unionMembersRoleIDs.Count; i++)
-        {
-            var invitation = this.m_UnionMembersLookup[unionMembersRoleIDs[i]].displayItem;
-            if (!joinedRoleIDs.Contains(unionMembersRoleIDs[i]) && invitation.inviteState == TeamplayInvitationItem.InviteState.Joined)
-                invitation.inviteState = TeamplayInvitationItem.InviteState.Invitable;
-        }
-
-        var recentTeammatesRoleIDs = new List<uint>(this.m_RecentTeammatesLookup.Keys);
-        for (int i = 0; i < recentTeammatesRoleIDs.Count; i++)
-        {
-            var invitation = this.m_RecentTeammatesLookup[recentTeammatesRoleIDs[i]].displayItem;
-            if (!joinedRoleIDs.Contains(recentTeammatesRoleIDs[i]) && invitation.inviteState == TeamplayInvitationItem.InviteState.Joined)
-                invitation.inviteState = TeamplayInvitationItem.InviteState.Invitable;
+        for (int tabIndex = 0; tabIndex < this.m_InvitationLookups.Length; tabIndex++)
+        {
+            var lookup = this.m_InvitationLookups[tabIndex];
+            var listedRoleIDs = new List<uint>(lookup.Keys);
+            for (int i = 0; i < listedRoleIDs.Count; i++)
+            {
+                var invitation = lookup[listedRoleIDs[i]].displayItem;
+                if (!joinedRoleIDs.Contains(listedRoleIDs[i]) && invitation.inviteState == TeamplayInvitationItem.InviteState.Joined)
+                    invitation.inviteState = TeamplayInvitationItem.InviteState.Invitable;
+            }
         }
 
         this.m_RoomDirty = true;
